The example program accepts its command line without checking it, so a slip in typing ends in a raw exception trace instead of a clear message. An option given last with no value, a --connect without a colon, a key name that does not exist or a port that is not a number all crash it. A bad --armor is only noticed after the plug-in has loaded and the network has started. "--server 0" claims to serve while it runs without a network. Every bad argument should be refused before anything starts, with a short message that names the problem, and the process should exit with a failing code.

Today Main reads its options through a local Option function. It finds the name with Array.IndexOf and returns args[i + 1]. If the name is the last argument, that index is past the end of the array and the program dies with an IndexOutOfRangeException. For "--key" given last, the user sees a stack trace and no hint about which option was wrong. The same happens one step later for "--connect localhost". Split(':') gives a single element, and the server[1] passed as the fallback to Option("--server", ...) is out of range.

The parsing calls throw on their own as well. Enum.Parse<KeyCode> throws ArgumentException for a name like "Hx". It also accepts a number that no key has, and that number would then be pressed. int.Parse throws FormatException for "--connect host:abc". The armor is the worst case. float.Parse runs only at the Place call, after Start has loaded the plug-in, filled ObjectDB, started the network and printed the settings and recipes. So "--armor abc" fails halfway through a run. Then there is "--server 0". Its own comments say a null host with port 0 is single-player, yet args.Contains("--server") sends it into the dedicated loop. It prints "Serving on port 0" and steps frames forever with nothing to serve.

I want all of this settled at the top of Main, before SetLanguage and Start, so a refused command line leaves nothing half started. Option changes so that a name with nothing usable after it gives null. "Nothing usable" means it is last, or the next argument starts with "--", which is another option's name. A value like "-1" for armor does not start with "--", so a negative number still counts as a value and is judged by the armor check. A loop over the five option names then refuses any that is present without a value. Asking with the fallback "" keeps absent options out of this check.

Each parse becomes a TryParse with a check after it. For the key I use Enum.TryParse<KeyCode> with case ignored, the same as now, plus Enum.IsDefined. "h" still gives KeyCode.H, and "104" still gives H because 104 is defined. A number like "5000" is now refused instead of becoming a key that cannot exist. I use the Type overload of IsDefined, so this does not depend on the generic one. For --connect, anything that does not split into exactly two parts is refused and the raw value is quoted back. "localhost" gives one part and "a:b:c" gives three.

The port goes through int.TryParse with NumberStyles.None and the invariant culture. That allows only plain digits, so signs and spaces are refused, and I cap it at 65535. Port 0 is not refused everywhere, because the default ":0" with no host is how single-player is chosen. It is refused only when a host is given or --server is present, since only there does 0 contradict what is asked. "--server 2456" still gives host null and port 2456. So the dedicated loop and its "Serving on port" line behave exactly as before for valid input.

The armor parse moves up beside the others. It keeps the invariant culture and the style float.Parse used by default, Float with AllowThousands, so every value that parsed before parses the same way now. I add two rejections. The value must be finite, because float parsing accepts "NaN" and "Infinity" and neither makes sense as body armor. It must also not be negative. The Place call then takes the parsed armor, and the comment about the invariant culture moves to where the parsing now happens.

I considered catching the exceptions around the whole of Main instead. That would be less code, but it would also swallow real failures from Start or Hack and report them as bad arguments. It would also not fix the armor ordering, because the exception would still come after the world was built. Checking each value where it is read keeps each message specific. Localization.instance.SetLanguage moves below the checks, so a refused command line changes no state at all. It still runs before Start, as it does now.

Reporting goes through one small helper next to PrintSettings. It writes the problem and a one-line summary of the options to standard error and sets Environment.ExitCode to 1. Main then returns. Main stays void, so nothing about how it is launched changes. Only the exit code and stderr show the failure, which a script can check. The tests probably never go through Main. They call Start, StartNetwork, Place and Hack directly, with the same signatures and behaviour as before, so they need nothing new.

Some examples. With "--key" last, today the run ends in IndexOutOfRangeException. After the change it prints "--key needs a value" with the options and exits with code 1. With "--connect localhost:2456 --armor abc", today the plug-in loads, the client connects, the settings and recipes print, and then a FormatException ends the run. After the change it prints `--armor takes a number of 0 or more, not "abc"` before anything is loaded. With no arguments at all, the key is H, the host is null, the port is 0 and the armor is 0, exactly as today.

A test for this would run the built example with bad argument lists. It should assert exit code 1, the option name in the error text, and no "Settings in force" line on standard output. The cases are "--key", "--key Hx", "--connect localhost", "--server 0", "--server 70000" and "--armor NaN". It should also confirm that the no-argument run still exits with 0.

@@ -23,18 +23,65 @@
     private static void Main(string[] args)
     {
         // Gives the argument after the first occurrence of the name, or the fallback when the name
-        // is absent, so "--key J" yields "J".
-        string Option(string name, string fallback) => Array.IndexOf(args, name) is var i and >= 0 ? args[i + 1] : fallback;
-
-        // Parsing ignores case, so "h" gives KeyCode.H, which is 104 since A is 97.
-        var key = Enum.Parse<KeyCode>(Option("--key", "H"), true);
+        // is absent, so "--key J" yields "J". A name that is last, or followed by another option,
+        // has no value and gives null.
+        string Option(string name, string fallback) => Array.IndexOf(args, name) is var i and >= 0
+            ? i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null
+            : fallback;
+
+        // Every option takes a value, so a bare name is refused before anything is started.
+        foreach (var name in new[] { "--key", "--connect", "--server", "--language", "--armor" })
+        {
+            if (Option(name, "") != null)
+                continue;
+            Usage($"{name} needs a value");
+            return;
+        }
+
+        // Parsing ignores case, so "h" gives KeyCode.H, which is 104 since A is 97. A name that is
+        // not a key, or a number that no key has, is refused.
+        var keyName = Option("--key", "H");
+        if (!Enum.TryParse<KeyCode>(keyName, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Usage($"--key takes a key name such as H, not \"{keyName}\"");
+            return;
+        }
+
         // "--connect host:2456" splits into the host and "2456". The default ":0" splits into ""
-        // and "0", which gives a null host and port 0, that is, single-player.
-        var server = Option("--connect", ":0").Split(':');
+        // and "0", which gives a null host and port 0, that is, single-player. Anything that does
+        // not split into exactly two parts is refused.
+        var connect = Option("--connect", ":0");
+        var server = connect.Split(':');
+        if (server.Length != 2)
+        {
+            Usage($"--connect takes host:port, not \"{connect}\"");
+            return;
+        }
+
+        var host = server[0] == "" ? null : server[0];
+        // A port given with --server takes the place of the one from --connect. "--server 2456"
+        // gives a null host on port 2456, so the game listens as a server. Port 0 means no network,
+        // so it is refused for a server and for a host to connect to.
+        var portText = Option("--server", server[1]);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port > 65535 ||
+            port == 0 && (host != null || args.Contains("--server")))
+        {
+            Usage($"the port must be a number from 1 to 65535, not \"{portText}\"");
+            return;
+        }
+
+        // The armor is parsed with the invariant culture, so "2.5" reads the same under any
+        // locale. It is read before anything starts, so a bad value fails at once.
+        var armorText = Option("--armor", "0");
+        if (!float.TryParse(armorText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var armor) ||
+            !float.IsFinite(armor) || armor < 0)
+        {
+            Usage($"--armor takes a number of 0 or more, not \"{armorText}\"");
+            return;
+        }
+
         Localization.instance.SetLanguage(Option("--language", "English"));
-        // A port given with --server takes the place of the one from --connect. "--server 2456"
-        // gives a null host on port 2456, so the game listens as a server.
-        Start(server[0] == "" ? null : server[0], int.Parse(Option("--server", server[1])));
+        Start(host, port);
         if (args.Contains("--server"))
             Console.WriteLine($"Serving on port {ZNet.instance.m_port}");
         while (args.Contains("--server")) // a dedicated server runs until it is stopped
@@ -56,9 +103,7 @@
                               $"\n  recipe: {recipe.m_amount} from {string.Join(", ", resources)}, enabled {recipe.m_enabled}");
         }
 
-        // The armor is parsed with the invariant culture, so "2.5" reads the same under any
-        // locale.
-        var (player, door, chest) = Place(float.Parse(Option("--armor", "0"), CultureInfo.InvariantCulture));
+        var (player, door, chest) = Place(armor);
         foreach (var target in new Component[] { door, chest })
         {
             Console.WriteLine($"\n> {target.name}: {Hover(target)}\n> Holding {key} for 6 s");
@@ -88,6 +133,15 @@
         var config = Plugin.Configuration;
         Console.WriteLine($"Settings {when}: Key {config.HackKey.Value}, Block time {config.HackBlockTime.Value}, " +
                           $"Stack {config.PicklocksStack.Value}, Copper picklock chance {config.PicklockCopperChance.Value}");
+    }
+
+    // Reports a command line that cannot be run, with the options there are, and sets a failing
+    // exit code; nothing has been started when it is called.
+    private static void Usage(string problem)
+    {
+        Console.Error.WriteLine($"{problem}\nOptions: --key <key>, --connect <host>:<port>, --server <port>, " +
+                                "--language <name>, --armor <number>");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
